The offline map cleaner's background loop should last exactly from Start to Stop, and today it does not. Stop is only noticed when the current one-minute wait ends, so calling Stop and then Start within that minute leaves two loops running side by side. In the other direction, one cache file that cannot be deleted throws out of the loop and ends cleaning for good. Stop should end the current run right away, even partway through a cleanup. Start should always leave one loop, and an undeletable file should be skipped without counting as freed space.

The cleaner's whole lifecycle hangs on one boolean. Start launches CleanTask when isActive is false, CleanTask sets it to true, and Stop sets it back to false. The loop reads the flag only in its while condition, after a Task.Delay that nothing can interrupt. The summary on Stop admits as much: the loop sees the flag only when its current delay ends. So for up to a minute after Stop there is a loop that has been told to finish but does not know it yet.

That gap matters because the flag belongs to the object and not to a particular run. If Start is called while the old loop is still waiting, isActive is false, so a second CleanTask begins and sets the flag to true again. When the old loop wakes, it reads true and carries on as if Stop had never happened. Each quick Stop and Start pair can leave one more loop behind, and one later Stop is needed before any of them can finish.

Concretely, take Start at 0 seconds, Stop at 10 and Start again at 20. Under the present code the first loop wakes at 60 seconds, finds isActive true and checks the cache; the second wakes at 80 and does the same, and both go on every minute. With a separate cancellation per run, the first loop's wait is cancelled at 10 seconds and that loop ends. Only the second one is left, and it makes its first check at 80 seconds, one interval after the Start that created it.

The application keeps one OfflineMapCleaner, calls Start on it and calls Stop through a null-conditional access. I expect those calls follow the app going to the background and coming back, which is probably where a quick Stop and Start would happen. Both methods must keep their signatures, and a Stop with nothing running must remain harmless.

The second fault is in the deletion loop. file.Delete() is called with no protection, and CleanTask is async void, so an IOException from a file in use has no caller to land in. It surfaces as an unhandled exception, which probably brings the app down. Even if something higher up swallows it, the loop is gone while isActive still says true, so a later Start does nothing until someone calls Stop first.

For the lifetime I want a CancellationTokenSource per run, held in a field that is null when the cleaner is stopped. Start creates the source and hands its token to CleanTask; Stop cancels it, disposes it and clears the field. The loop looks only at the token it was given, so a later Start cannot revive it. A run counter compared after each wait would also prevent the revival, but the stale loop would still sit there until its delay ran out. The token solves both, and Task.Delay already accepts one.

Cancelling Task.Delay makes the await throw, and in an async void method I do not want that to escape. I put the wait in a small method that treats cancellation as a normal end of waiting, and the while condition then checks the token. That also covers the moment when the delay has completed but Stop arrives before the loop resumes: the condition is read after the wait, so no check begins. Disposing the source straight after Cancel is safe here, because a cancelled token still reports its state and a delay asked for with it completes as cancelled at once.

Inside the cleanup I check the token before each file, so a Stop that arrives from another thread ends the pass at the next file and does not let it run to the target. Files already deleted stay deleted, and whatever is still over the limit is left for a later run. If everything happens on one thread, Stop cannot interleave with the synchronous loop at all, and then the check costs only one property read per file.

For failing files I catch only IOException and UnauthorizedAccessException, the two that deleting a file normally raises when it is locked or not permitted. Anything else should still be loud. The accounting has to move as well: today cleanedSize grows before Delete is called, which is harmless only because a failure ends everything. Once failures are survived, the length must be read first and added after Delete returns, or a locked file would count as freed space and the pass would stop early.

Suppose a pass has to free 30 MiB and the oldest files are 10 MiB, 20 MiB and 15 MiB, the first of them locked. At present cleanedSize becomes 10 MiB, Delete throws, and nothing is freed by this pass or any later one from that loop. With the skip, the first file adds nothing, the second brings the total to 20 MiB and the third to 35 MiB, which meets the cleanedSize >= cleanSize test and ends the pass. The locked file is tried again at the next check that finds the cache too large.

Some things I leave alone on purpose. Errors from FileHelper.DirSize or from listing the folder still propagate as they do now, since a failure there concerns the whole cache and not one file, and hiding it is a separate decision. Start and Stop also remain unsynchronised with each other, like the flag they replace; they are probably called from the UI thread. The header comment describes the shared flag and the summary on Stop describes the late stop, so they have to change along with the behaviour.

A test should pin down that Start, Stop and Start within one interval gives one check per interval afterwards, that a second Start while running adds no loop, and that Stop before any Start does nothing. For the cleanup, it should hold the oldest file open on a platform that enforces locks and assert that younger files are deleted until the target is met without the locked one counting. The one-minute wait makes such tests slow, so they probably need a way to shorten timeInterval, which I would settle separately.

@@ -1,10 +1,12 @@
 /*
  * Checks the total size of the app's cache folder once a minute. At 100 MiB or more, it deletes
- * the oldest files by creation time until the cache is back to about 80 MiB. Start and Stop share
- * the isActive flag, and the first check runs one interval after Start.
+ * the oldest files by creation time until the cache is back to about 80 MiB. Every Start begins a
+ * run with its own cancellation, which Stop triggers, and the first check runs one interval after
+ * Start. Files that cannot be deleted are skipped.
  */
 using IxveTix.Helpers;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IxveTix
@@ -17,7 +19,10 @@
         /// </summary>
         private const long CleanCacheSize = 83886080;   // 80 mb
 
-        private bool isActive;
+        /// <summary>
+        /// Cancels the current run; null while the cleaner is stopped.
+        /// </summary>
+        private CancellationTokenSource runCancellation;
 
         private string cacheDirPath;
         private System.TimeSpan timeInterval;
@@ -31,36 +36,36 @@
 
         public void Start()
         {
-            if (!isActive)
+            if (runCancellation == null)
             {
-                CleanTask();
+                runCancellation = new CancellationTokenSource();
+                CleanTask(runCancellation.Token);
             }
         }
 
         /// <summary>
-        /// The loop sees the flag only when its current delay ends.
+        /// Ends the current run: a waiting loop finishes at once, a running cleanup before its next
+        /// file. A later Start begins a new run and cannot revive this one.
         /// </summary>
         public void Stop()
         {
-            isActive = false;
+            if (runCancellation != null)
+            {
+                runCancellation.Cancel();
+                runCancellation.Dispose();
+                runCancellation = null;
+            }
         }
 
         /// <summary>
         /// Being async void, the loop returns control to Start at its first await and runs on its
         /// own.
         /// </summary>
-        private async void CleanTask()
+        private async void CleanTask(CancellationToken cancellationToken)
         {
-            if (isActive)
-            {
-                return;
-            }
+            await WaitForNextCheck(cancellationToken);
 
-            isActive = true;
-
-            await Task.Delay(timeInterval);
-
-            while (isActive)
+            while (!cancellationToken.IsCancellationRequested)
             {
                 long cacheSize = FileHelper.DirSize(cacheDirPath);
 
@@ -75,10 +80,25 @@
                     int count = 0;
                     foreach (var file in files)
                     {
-                        // Length is read before Delete, so the deleted file's size is counted.
-                        cleanedSize += file.Length;
-                        file.Delete();
-                        count++;
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
+                        try
+                        {
+                            // Length is read before Delete but added after it, so only files that
+                            // were really deleted are counted.
+                            long length = file.Length;
+                            file.Delete();
+                            cleanedSize += length;
+                            count++;
+                        }
+                        catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+                        {
+                            // The file is in use or protected: go on with the next oldest one.
+                        }
+
                         if (cleanedSize >= cleanSize)
                         {
                             break;
@@ -86,7 +106,23 @@
                     }
                 }
                 
-                await Task.Delay(timeInterval);
+                await WaitForNextCheck(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Waits one interval, or less if the run is stopped meanwhile. Cancellation is not thrown;
+        /// the caller checks the token afterwards.
+        /// </summary>
+        private async Task WaitForNextCheck(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(timeInterval, cancellationToken);
+            }
+            catch (System.OperationCanceledException)
+            {
+                // Stop was called during the wait.
             }
         }
 
